The template picker always lists every prescription template it is given, so finding one in a long list means scrolling and checking each content by eye. Let the user type some text above the list and see only the templates whose name or content contains it, updating as they type; an empty box shows the full list again. Characters such as quotes, percent signs and brackets must be matched literally. The selected template should stay selected while it is still listed, a newly added one must not end up hidden, and the caller's own table must not appear narrowed.

The form takes the caller's DataTable into OldDt, and ZolFandRefr hands that table straight to _JkcfmbBindingSource, which feeds gridview_Down. Nothing there narrows what is listed, so the grid holds every template the table shows. The only help in choosing is txt_summaryName, which displays cflr for the current row, and that means stepping through rows one at a time. With a dozen templates this is fine; with a few hundred it is slow, and picking the wrong prescription becomes easy.

The obvious tool is the Filter property of the BindingSource, but it works against the shape of this form. When a BindingSource is given a DataTable, the list behind it is the table's DefaultView, and the filter is written onto that view. OldDt belongs to the caller and is also passed to FrmJkcfMbEdit, so a filter set here would outlive the dialog and narrow anything else bound to the same table. Removing it on close would repair only part of that, since it would also wipe any filter the caller had set.

I therefore give the form its own DataView over OldDt and bind the grid to that. It is still a live window on the same rows, so additions and changes to the table keep appearing, and Current is still a DataRowView whose Row belongs to the caller's table. The row handed back is therefore the same kind of object as today. The view copies the row filter, sort and row state of DefaultView at construction, because those already decide what the grid shows now. When text is typed, the caller's filter is combined with the search rather than replaced.

The search looks at cfmc, the column the edit dialog is told to use for the name, and cflr, the content shown in the text box. Either one matching is enough, since a user may remember a herb from the content better than the title. Suppose the table holds 感冒方 and 胃痛方, and only the second mentions 胃 anywhere. Today both rows are listed and there is nowhere to type. With the new lines, typing 胃 sets the filter to (cfmc LIKE '%胃%' OR cflr LIKE '%胃%') and only 胃痛方 remains. Clearing the box puts the caller's filter back, normally an empty string, and both return.

The typed text goes into a filter expression, so it needs escaping. A lone apostrophe would end the string literal and make the expression invalid while the user is still typing, and a percent sign, asterisk or bracket has a meaning of its own inside LIKE. The helper doubles the apostrophe and wraps the other four characters in brackets, so 50% becomes 50[%] and finds that literal text. I go character by character instead of chaining replacements, because replacing one bracket and then the other would mangle the brackets just inserted.

Changing a view's filter resets the list, and the binding then keeps its position by index, not by row. Someone who narrows the list, settles on a template and clears the box would find the highlight on whatever now sits at that index, and leaving the form would return that one. So I remember the current DataRow before filtering and move back to it when it is still in the view. If it has been filtered out, the position falls wherever the binding puts it, and with no match at all Current is null. The edit button already does nothing in that case. I also call EndEdit first, so that a pending change to the current row is committed before the list is reset.

Adding needs one more step. If the user has filtered on 胃 and then adds a template about something else, it would land in the table but not in the grid, which looks as if the save failed. After the dialog closes I compare the row count, and if butAdd really produced a row I clear the search box. A cancelled add leaves the search alone. Changing a template so that it no longer matches does let it drop out of the list, which is ordinary behaviour for a filter, and I leave that as it is.

For the layout I build a small strip in code, docked to the top of the grid's parent, with a caption and a plain TextBox. It is added last to that parent, so it is docked first and a filling grid takes the space below it. That relies on gridview_Down being docked to fill its container, which is probably so but has to be checked on screen. The strip's height is set once it has a parent, so that it follows the inherited font.

On the calling side nothing moves. FrmSqJkcfEdit constructs the form with a single table argument, and that constructor keeps its signature. RunDrMb is still filled from the binding source's current row.

A test should pin down that matching works on name alone and on content alone, that an apostrophe, a percent sign and both brackets are found literally, and that the table's DefaultView.RowFilter is unchanged after a search. It should also check that a filter already on the caller's view still holds during a search, that the selected row survives narrowing and clearing, and that a successful add under an active search empties the box while a cancelled one does not.

@@ -1,7 +1,8 @@
 /*
- * Pick list of prescription templates, given by the caller as a DataTable. ZolFandRefr binds the
- * table to the grid and binds txt_summaryName to the current row's cflr, so the text box follows
- * the grid selection. EditButton_Click opens FrmJkcfMbEdit, which changes the same table in place.
+ * Pick list of prescription templates, given by the caller as a DataTable. ZolFandRefr binds a
+ * view of the table to the grid and binds txt_summaryName to the current row's cflr, so the text
+ * box follows the grid selection. Typing in txt_filter narrows that view by name or content.
+ * EditButton_Click opens FrmJkcfMbEdit, which changes the same table in place.
  * ExitButton_Click stores the current row in RunDrMb and returns OK, and FrmSqJkcfEdit reads that
  * row to fill name and content.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly DataTable OldDt = new DataTable();
         private readonly BindingSource _JkcfmbBindingSource = new BindingSource();
+        /// <summary>
+        /// This form's own view of OldDt. Filtering the table's DefaultView instead would also
+        /// narrow whatever the caller has bound to the table.
+        /// </summary>
+        private readonly DataView _JkcfmbView;
+        private readonly TextBox txt_filter = new TextBox();
         private readonly MyCommon myCom = new MyCommon();
 
         private IContainer components = null;
@@ -54,7 +61,58 @@
         public InspectionTemplateForm(DataTable Jkcfmb)
         {
             OldDt = Jkcfmb;
+            DataView source = OldDt.DefaultView;
+            _JkcfmbView = new DataView(OldDt, source.RowFilter, source.Sort, source.RowStateFilter);
             InitializeComponent();
+            AddFilterBar();
+        }
+
+        /// <summary>Puts the search box above the grid.</summary>
+        private void AddFilterBar()
+        {
+            Label caption = new Label { Text = "筛选:", AutoSize = true, Dock = DockStyle.Left };
+            Panel bar = new Panel { Dock = DockStyle.Top };
+            txt_filter.Dock = DockStyle.Fill;
+            txt_filter.TextChanged += txt_filter_TextChanged;
+            bar.Controls.Add(txt_filter);
+            bar.Controls.Add(caption);
+            gridview_Down.Parent.Controls.Add(bar);
+            // Set last, when the box has its inherited font.
+            bar.Height = txt_filter.PreferredHeight;
+        }
+
+        /// <summary>Lists only the templates whose name or content contains the typed text.</summary>
+        private void txt_filter_TextChanged(object sender, EventArgs e)
+        {
+            _JkcfmbBindingSource.EndEdit();
+            DataRow dr = _JkcfmbBindingSource.Current == null ? null : ((DataRowView)_JkcfmbBindingSource.Current).Row;
+
+            string filter = OldDt.DefaultView.RowFilter;
+            string key = EscapeLike(txt_filter.Text.Trim());
+            if (key != "")
+            {
+                string match = string.Format("(cfmc LIKE '%{0}%' OR cflr LIKE '%{0}%')", key);
+                filter = filter == "" ? match : "(" + filter + ") AND " + match;
+            }
+            _JkcfmbView.RowFilter = filter;
+
+            // The binding keeps its position by index, so go back to the same template if listed.
+            for (int i = 0; i < _JkcfmbView.Count; i++)
+            {
+                if (_JkcfmbView[i].Row == dr) _JkcfmbBindingSource.Position = i;
+            }
+        }
+
+        /// <summary>Makes the text literal inside a quoted LIKE pattern of a row filter.</summary>
+        private static string EscapeLike(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                if (c == '\'') result += "''";
+                else result += "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            }
+            return result;
         }
 
         private void butRefresh_Click(object sender, EventArgs e)
@@ -65,7 +123,7 @@
         /// <summary>The templates; the current one's 处方内容 below.</summary>
         private void ZolFandRefr()
         {
-            _JkcfmbBindingSource.DataSource = OldDt;
+            _JkcfmbBindingSource.DataSource = _JkcfmbView;
             gridview_Down.DataSource = _JkcfmbBindingSource;
             // Existing bindings are cleared first, because adding a second binding for the Text
             // property throws in WinForms.
@@ -80,7 +138,11 @@
             // is none.
             DataRow dr = sender == butAdd || _JkcfmbBindingSource.Current == null ? null : ((DataRowView)_JkcfmbBindingSource.Current).Row;
             // "cfmc" names the column that FrmJkcfMbEdit writes the template name into.
-            if (dr != null || sender == butAdd) new FrmJkcfMbEdit(dr, OldDt, "cfmc").ShowDialog();
+            if (dr == null && sender != butAdd) return;
+            int rowCount = OldDt.Rows.Count;
+            new FrmJkcfMbEdit(dr, OldDt, "cfmc").ShowDialog();
+            // A new template need not match the typed text; show the full list so it is not hidden.
+            if (sender == butAdd && OldDt.Rows.Count > rowCount) txt_filter.Clear();
         }
 
         /// <summary>Closing hands the current template back to the caller.</summary>
